A camera context hands every requested readout area to the IOM camera exactly as it arrives, even when part or all of it lies outside the detector's maximum readout area. Code that positions a region near the sensor edge has to trim it itself. Whoever creates a camera context should be able to ask for readout areas to be trimmed to the part that lies on the detector. With that choice on, an area that covers no detector pixels must be refused with an out-of-range argument error. Contexts created as they are today must behave exactly as before.

The ReadoutArea setter converts the Rectangle it receives with ToRectangleInt and assigns the result to IOMCameraContext.ReadoutArea. Nothing between those two steps looks at the detector. Yet MaximumReadOutArea sits directly above it, in the same System.Drawing type, so this class already holds both pieces needed to tell whether a request fits. What is missing is a way to ask it to use them.

Take a detector whose maximum area is X 0, Y 0, width 4096, height 4096, and a request of X 3072, Y 3072, width 2048, height 2048. Today those four numbers go to the IOM context unchanged, although the right and bottom edges land at 5120. What happens next is up to the IOM side, which probably rejects or adjusts it, but that has to be checked there. With trimming on, the context receives X 3072, Y 3072, width 1024, height 1024, which is the quarter of the request that really lies on the sensor.

I want this to be a choice and not new standard behaviour. A caller today may depend on an oversized request reaching the IOM camera, for instance to see its refusal, and silently shrinking the area would change the image size that caller gets. So the choice is an optional last constructor argument, limitReadoutAreaToDetector, with false as its default. The detector class creates the plain context with four arguments, and the Ceta, Falcon and Flucam contexts derive from the generic class. All of them keep the pass-through path without being touched. The plain CameraContext needs the argument too and forwards it to the generic one, otherwise the most common kind of context could not use it.

The constructor is the right place because the rule should hold for the whole life of a context. A settable property would let the meaning of a write to ReadoutArea change halfway through, and two pieces of code sharing one context could disagree about it. I therefore store the value in a get-only protected property, which derived contexts can read but not alter. It is assigned first in the generic constructor body, ahead of the exposure settings. That is still after the base constructor has run, so if CameraContextBase ever wrote ReadoutArea during its own construction, that write would pass through untrimmed. I think that is unlikely, but it is worth a look.

For the trimming itself Rectangle.Intersect does precisely what is wanted, and it also copes with a maximum area that does not start at the origin. Clamping the four numbers by hand would repeat that arithmetic and invite mistakes with negative positions. Shifting the area back onto the sensor while keeping its size is the other obvious reading of "make it fit", but it would move the region away from the feature the caller aimed at. Trimming keeps every remaining pixel where it was asked for.

The awkward case is a request with nothing on the detector. For X 4096, Y 0, width 512, height 512 on the same sensor, the two rectangles only touch along an edge. Rectangle.Intersect then answers with X 4096, Y 0, width 0, height 512. Rectangle.IsEmpty is true only when all four values are zero, so it would call that a real area. I test width and height instead, which catches touching, fully separate and zero-sized requests alike. A request with a negative width or height also ends there, as its intersection has no size.

In that situation I throw an ArgumentOutOfRangeException and do not fall back to the full sensor or keep the previous area. Either fallback would yield an image from somewhere the caller never asked for, with no hint of why. The exception names ReadoutArea, carries the requested rectangle and states the detector's maximum area, so the mismatch can be read straight from the message. It is raised before ToRectangleInt is called, so no temporary IOM rectangle is created and the IOM context keeps the area it had.

The getter needs no change, because it reads from the IOM context. With trimming on, a caller who writes an oversized area and reads it back should see the smaller one, and the comment on the property has to say so. The exception type needs the System namespace, and the description at the top of the file should mention the choice as well.

One assumption needs confirming: both rectangles must use the same pixel units. If the IOM context expected ReadoutArea in binned pixels while the detector reports its maximum in unbinned ones, trimming would be too lenient at higher binnings. They are probably both in sensor pixels, and leaving the choice off by default means nobody is affected until that is settled for their camera.

Tests should use a detector stub with the 4096 by 4096 area and look at what the IOM context receives. With the choice left out, the 3072 request must arrive with its full 2048 size and the 4096 request must arrive without an exception. With it on, the first must arrive as 1024 by 1024, a request fully on the sensor must arrive unchanged, and the second must throw with the context's earlier area intact. One case should go through the plain CameraContext, to pin down that it forwards the argument.

@@ -4,8 +4,10 @@
  * application's types on every read and write. The non-generic class fixes the type arguments for
  * the usual case, and the generic class does the work. The constructor creates exposure settings
  * from the detector and registers them on the dispose stack. It then attaches their IOM object to
- * the IOM context, and from then on ExposureTime goes through those settings.
+ * the IOM context, and from then on ExposureTime goes through those settings. On request, readout
+ * areas are trimmed to the detector's maximum readout area before they reach the IOM context.
  */
+using System;
 using System.Drawing;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -24,8 +26,11 @@
 {
     public class CameraContext : CameraContext<IIomCameraDetector, IomAcquisitionCameraRCW.ICameraContext>
     {
-        public CameraContext(IPlatformAccess platformAccess, IIomCameraDetector iomCameraDetector, IomAcquisitionCameraRCW.ICameraContext iomCameraContext, bool releaseContext = true)
-            : base(platformAccess, iomCameraDetector, iomCameraContext, releaseContext)
+        /// <summary>
+        /// Passes all arguments on to the generic class; see there for limitReadoutAreaToDetector.
+        /// </summary>
+        public CameraContext(IPlatformAccess platformAccess, IIomCameraDetector iomCameraDetector, IomAcquisitionCameraRCW.ICameraContext iomCameraContext, bool releaseContext = true, bool limitReadoutAreaToDetector = false)
+            : base(platformAccess, iomCameraDetector, iomCameraContext, releaseContext, limitReadoutAreaToDetector)
         {   
         }
     }
@@ -53,10 +58,26 @@
 
         protected override Rectangle MaximumReadOutArea => IomCameraDetector.MaximumReadOutArea;
         /// <summary>
+        /// Whether a written ReadoutArea is trimmed to MaximumReadOutArea; fixed at construction.
+        /// </summary>
+        protected bool LimitReadoutAreaToDetector { get; }
+        /// <summary>
         /// Same pattern as PixelBinning: the temporary IOM rectangle is disposed right after it is
-        /// assigned to the IOM context.
+        /// assigned to the IOM context. With LimitReadoutAreaToDetector set, only the part of the
+        /// area that lies on the detector is assigned, so a read can return less than was written.
         /// </summary>
-        protected override Rectangle ReadoutArea { get => IOMCameraContext.ReadoutArea.ToRectangle(true); set { using (var iomRectangleIntDisposable = value.ToRectangleInt()) { IOMCameraContext.ReadoutArea = iomRectangleIntDisposable.Object; } } }
+        protected override Rectangle ReadoutArea
+        {
+            get => IOMCameraContext.ReadoutArea.ToRectangle(true);
+            set
+            {
+                var area = LimitReadoutAreaToDetector ? GetAreaOnDetector(value) : value;
+                using (var iomRectangleIntDisposable = area.ToRectangleInt())
+                {
+                    IOMCameraContext.ReadoutArea = iomRectangleIntDisposable.Object;
+                }
+            }
+        }
         /// <summary>
         /// Held only in this wrapper; no shown code forwards it to the IOM context.
         /// </summary>
@@ -71,8 +92,14 @@
         
         protected override IPipelineSource Output => IOMCameraContext.Output;
         
-        public CameraContext(IPlatformAccess platformAccess, TIomCameraDetector iomCameraDetector, TIOMICameraContext iomCameraContext, bool releaseContext = true): base(platformAccess, iomCameraDetector, iomCameraContext, releaseContext)
+        /// <summary>
+        /// With limitReadoutAreaToDetector set, readout areas are trimmed to the detector's maximum
+        /// readout area, and areas entirely outside it are refused. By default they pass unchanged.
+        /// </summary>
+        public CameraContext(IPlatformAccess platformAccess, TIomCameraDetector iomCameraDetector, TIOMICameraContext iomCameraContext, bool releaseContext = true, bool limitReadoutAreaToDetector = false): base(platformAccess, iomCameraDetector, iomCameraContext, releaseContext)
         {
+            LimitReadoutAreaToDetector = limitReadoutAreaToDetector;
+
             // Pushing the created settings onto DisposeStack ties their release to this context,
             // and the returned wrapper is kept for later access.
             DisposableCameraExposureSettings = DisposeStack.Push(iomCameraDetector.CreateCameraExposureSettings(NotCapAvailableCameraAcquisitionMode.Instance));
@@ -89,5 +116,24 @@
         {
             return IOMCameraContext.Revise();
         }
+
+        /// <summary>
+        /// Returns the part of the requested area that lies within MaximumReadOutArea, and throws
+        /// when there is none.
+        /// </summary>
+        private Rectangle GetAreaOnDetector(Rectangle requestedArea)
+        {
+            var maximumArea = MaximumReadOutArea;
+            var areaOnDetector = Rectangle.Intersect(maximumArea, requestedArea);
+
+            // Areas that only touch give a rectangle with a position but no width or height.
+            // Rectangle.IsEmpty is false for those, so the size is tested instead.
+            if (areaOnDetector.Width <= 0 || areaOnDetector.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ReadoutArea), requestedArea, $"The readout area covers no pixels of the maximum readout area {maximumArea}.");
+            }
+
+            return areaOnDetector;
+        }
     }
 }
